A preferred role can be moved to another model in two ways: by assigning Model, or, inside the assembly, by assigning ModelID. Only the first really moves it. Assigning ModelID changes the stored key and nothing else, so the object claims one model as its parent while still being held under the previous one.

Assigning a model's ID through ModelID should have the same effect on the parent as assigning that model itself. Clearing ModelID should stay a plain write of the key, and assigning Model should keep validating its value and moving the object as it does today.

IDProjectOrModel is not an ordinary reference here. The comment in OnObjectParentChanged says it is the parent key, and the method passes its value to ApplyParentChanges as the new parent. Writing that key therefore has two halves: storing the value, and telling the object that its parent is now a different one. The Model setter does both, calling SetValue with value.Id and then OnObjectParentChanged(CurrentUser). The ModelID setter calls SetValue and stops there.

The consequence is easiest to see with two models, A and B, and a preferred role that belongs to A. With the present lines, setting Model to B stores B's ID and then hands B's ID to ApplyParentChanges. Setting ModelID to B's ID stores exactly the same value, but ApplyParentChanges never runs from that setter, so whatever holds the object under A is not told. From then on ModelID returns B's ID while the object is probably still sitting in A's collection. Since Model builds its collection of preferred roles filtered on IDProjectOrModelProperty, a fresh load would look for the object under B, so memory and a reload can disagree.

The existing comment above the ModelID getter explains that the setter is internal and that public code goes through Model. That limits who can run into this, but it does not make the result right for code inside the assembly, and nothing at the setter warns that half of the work is left to the caller. I would rather make the narrow setter correct than rely on everyone remembering a follow-up call.

The smallest repair is to copy the OnObjectParentChanged call into the ModelID setter. I prefer one private method, ChangeParentModelId, that both setters use, because the fault is precisely that two setters for one key each carry their own idea of what a write involves. Hooking the behaviour into SetValue is the wrong level, as it serves other properties as well, and the comment in the Model setter says that the other two relationships deliberately store only the ID. Doing it the other way round, with ModelID fetching a Model and assigning that, would bring in a lookup only to get back to an ID the caller already has.

Order matters inside the shared method. OnObjectParentChanged does not receive the new ID; it reads IDProjectOrModelProperty back from RawData for the given user. The key has to be written first, otherwise the old parent would be passed on again. The Model setter already works in that order, and I keep it, along with CurrentUser as the argument. Validation stays in the Model setter, ahead of the read of value.Id, so a rejected value still never reaches the key.

The one input that ModelID accepts and a validated Model should not produce is an empty ID. How ApplyParentChanges treats an empty parent still has to be checked, and I do not want clearing the key to start depending on it. So when ObjectId.IsNullOrEmpty holds, the shared method stores the value and returns. Setting ModelID to null behaves after the change as it does now: the key is cleared and no parent handling runs.

For Model the outcome stays the same for any model that has an ID. ModelPreferredRoles assigns item.Model from its ParentObject, and that assignment still validates, stores and then applies the parent. I also leave out any shortcut for an unchanged key: assigning the same model again runs the parent handling today, and skipping it would be a separate change in behaviour. Any internal code that sets ModelID and then calls OnObjectParentChanged itself would now do so twice, probably harmlessly, but such callers are worth a search.

A test should start with a preferred role under A, set ModelID to B's ID, and check that the role is found under B and no longer under A, with ModelID returning B's ID. The same assertions should hold after assigning Model to B, since the equality of the two routes is the point. A further case should clear ModelID and confirm that the key is empty and that no parent change is applied.

@@ -144,6 +144,24 @@
             // on as the new parent.
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, IDProjectOrModelProperty));
         }
+
+        /// <summary>
+        /// Stores the ID of the model this object belongs to and then applies the parent change.
+        /// Both ModelID and Model write the parent key through this method, so the stored key and
+        /// the actual parent stay in step whichever of the two is assigned.
+        /// </summary>
+        private void ChangeParentModelId(ObjectId modelId)
+        {
+            SetValue<ObjectId>(IDProjectOrModelProperty, modelId);
+
+            // An empty ID names no model to move to, so clearing the key only stores it.
+            if (ObjectId.IsNullOrEmpty(modelId))
+                return;
+
+            // This must follow the write, because OnObjectParentChanged reads the key back from
+            // the raw data.
+            OnObjectParentChanged(CurrentUser);
+        }
         #endregion
 
         #region History
@@ -176,7 +194,8 @@
 			// The setter is internal, so public code changes the parent only through the Model
 			// property, which also runs the parent change handling.
 			get { return GetValue<ObjectId>(IDProjectOrModelProperty); }             
-            internal set { SetValue<ObjectId>(IDProjectOrModelProperty, value); }
+            // Assigning the ID moves the object just as assigning the Model property does.
+            internal set { ChangeParentModelId(value); }
         }
 
         /// <summary>
@@ -213,10 +232,9 @@
 				// Validation runs before value.Id is read, so an invalid value is rejected before
 				// the key is written.
 				ValidateObjectPropertyValue(IDProjectOrModelProperty, value, "Model");
-                SetValue<ObjectId>(IDProjectOrModelProperty, value.Id);
                 // Only this relationship triggers parent change handling, because IDProjectOrModel
-                // is the parent key. The other two setters store only the ID.
-                OnObjectParentChanged(CurrentUser);
+                // is the parent key. The other two relationships store only the ID.
+                ChangeParentModelId(value.Id);
             }
         }
         /// <summary>
